Scheduling notifications can fail outright when a wait cannot be computed. If the heart generation rate is zero, a buy or upgrade shortfall divided by it gives an infinite number of seconds. A buy shortfall too large for UInt64 throws during conversion. Either way the method stops before cancelling old notifications and before sending the hours-remaining reminder. Fix this so an unreachable buy or upgrade target simply gets no notification and the rest still goes out. Waits longer than ten days should also be left unscheduled.

ScheduleNotification computes heartGenDelayRate as GameManager.heartGenRate / 10d. It then turns heart shortfalls into seconds by dividing by that rate and hands the result to DateTime.Now.AddSeconds. There is no guard anywhere on that path. If heartGenRate is zero, which is plausible early in a save, a positive shortfall divided by 0.0 is positive infinity. AddSeconds does not accept a value outside DateTime's range and throws. The same happens with a finite but huge quotient that runs past the year 9999.

The buy branch has a second failure point. The shortfall is converted with BigInteger.ToUInt64(hearts) outside any try. In an idle game prices grow geometrically, so a price far above UInt64 is not far-fetched, and that conversion throws as well. The upgrade branch already wraps its own ToUInt64 call in a try. The buy branch was simply left without one.

Every one of these throws happens before NotificationManager.CancelAll and before the three SendCustom calls. So one bad number costs more than the buy notification. Stale notifications from the previous call stay pending, and the reminder driven by GetNumberOfHourRemaining is never sent. The exception also escapes to the caller, which is GameManager itself and the reminder tests. The buy and upgrade notifications are optional extras. They should never be able to take the whole method down.

My plan is one small private helper that turns a shortfall and a rate into a delay in seconds. It returns false whenever the delay is not usable: the rate is zero or negative, the quotient is NaN or infinite, or the quotient exceeds TEN_DAYS_IN_SECOND. That constant is already declared in the class and nothing reads it today. A notification more than ten days out is of little use, and a cap that low also keeps the value far from anything AddSeconds could choke on. So the range check and the overflow protection come out of the same comparison. I give the constant a summary comment saying it is now the window for these two notifications.

I considered checking heartGenDelayRate once at the top and skipping both scans. That handles the zero rate but not the ToUInt64 overflow or an enormous finite delay, so the check would have to be repeated anyway. I also considered clamping long delays to ten days instead of dropping them. That would fire "新しい家具が買えるよ" on day ten for an item the player still cannot afford, so a dropped notification is the honest choice.

In the buy branch I keep canBuyItem = true where it is. Instead I clear it when the helper refuses. The flag is reset at the start of every call and only read after both scans, so this is equivalent, and the surrounding lines stay intact. The ToUInt64 conversion goes into a try. A catch sets the shortfall to positive infinity, which the helper then rejects. The affordable path, which sets buyItemTime to now plus NOTIFY_DELAY, never reaches the helper and behaves exactly as before. The break still ends the scan after the first unbought item, whether or not it gets a notification.

In the upgrade scan I call the helper before canUpgrade is set. On refusal I continue to the next bought item rather than break. The rate is the same for every item, so another item with a smaller shortfall may well fit inside ten days. When the rate is zero every item is refused, and the loop just finishes with canUpgrade still false. The existing try around ToUInt64 of the saved heart count stays as it is. That case means the saved heart count does not fit in UInt64, and the item is skipped before the helper is reached. I update the comment above the scan so it mentions the ten-day condition.

Two examples. Take price 500, 100 hearts and heartGenRate 20. The rate is 2 and the shortfall 400. Today that gives 200 seconds and a notification at 203 seconds, and the new code gives the same, since 200 is well under 864000. Now take the same item with heartGenRate 0. Today 400 / 0 is infinity, AddSeconds throws, and nothing is cancelled or sent. With the change the helper returns false, canBuyItem becomes false, and the scan breaks. The upgrade scan finds nothing either, so CancelAll runs and the hours-remaining reminder is still sent when hours remain. A third case: rate 2 with a shortfall of 4,000,000 needs 2,000,000 seconds. Today that schedules a notification about 23 days out; now it is skipped because it exceeds 864000.

The edge cases are the boundary and the upgrade catch path. A delay of exactly 864000 seconds still passes, because the comparison is strictly greater. The upgrade catch sets numberHeartsNeeded to 0 and is skipped by the existing <= 0 check, so the helper never sees a zero shortfall. In the buy branch the shortfall there is always at least one, because the else only runs when the price exceeds the saved hearts. A negative rate is treated like zero. Dividing a positive shortfall by it would give a negative delay and a notification in the past.

Tests should pin a few things. With heartGenRate at zero and an unaffordable item, ScheduleNotification returns normally and still sends the hours-remaining reminder. A buy price whose shortfall does not fit in UInt64 does not throw. A shortfall needing more than ten days schedules no buy or upgrade notification, while one just under the limit still does. An already affordable item still gets its notification NOTIFY_DELAY seconds later, whatever the rate.

@@ -25,6 +25,10 @@
     /// </summary>
     private const double NOTIFY_DELAY = 3f;//Second
 
+    /// <summary>
+    /// Longest wait the buy and upgrade notifications are scheduled for. A shortfall that would take
+    /// longer to earn, or that can never be earned at the current rate, gets no notification.
+    /// </summary>
     private const double TEN_DAYS_IN_SECOND = 864000;
 
     /// <summary>
@@ -72,17 +76,37 @@
                     {
                         hearts = 0;
                     }
+                    double heartsShort;
+                    try
+                    {
+                        heartsShort = (double)BigInteger.ToUInt64(hearts);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A shortfall too large for UInt64 cannot be earned within the window.
+                        heartsShort = double.PositiveInfinity;
+                    }
+
                     // Example: price 500, hearts 100, heartGenRate 20 gives a rate of 2, a
                     // shortfall of 400 and 200 s, so the notification fires at 203 s.
-                    double heartGenDelay = (double)BigInteger.ToUInt64(hearts) / heartGenDelayRate;
-                    buyItemTime = System.DateTime.Now.AddSeconds(heartGenDelay + NOTIFY_DELAY);
+                    double heartGenDelay;
+                    if (TryGetHeartGenDelay(heartsShort, heartGenDelayRate, out heartGenDelay))
+                    {
+                        buyItemTime = System.DateTime.Now.AddSeconds(heartGenDelay + NOTIFY_DELAY);
+                    }
+                    else
+                    {
+                        // Unreachable within ten days or at this rate: no buy notification.
+                        canBuyItem = false;
+                    }
                 }
                 break;
             }
         }
 
         // Picks the first bought item at or below level 185 whose sixteen-level upgrade total
-        // exceeds the saved hearts; items the hearts already cover are passed over by continue.
+        // exceeds the saved hearts and can be earned within ten days; items the hearts already
+        // cover, or that are out of reach, are passed over by continue.
         foreach (Item item in GameManager.itemArray)
         {          
             if (item.isBought() && item.currentLevel <= MAX_LEVEL_TO_NOTIFY)
@@ -113,9 +137,14 @@
                     continue;
                 }
 
-                canUpgrade = true; 
+                double upgradeDelay;
+                if (!TryGetHeartGenDelay(numberHeartsNeeded, heartGenDelayRate, out upgradeDelay))
+                {
+                    continue;
+                }
+
+                canUpgrade = true;
                 // Example: 874 hearts short at a rate of 2 gives 437 s, notified at 440 s.
-                double upgradeDelay = numberHeartsNeeded / heartGenDelayRate;
                 upgradeItemTime = System.DateTime.Now.AddSeconds(upgradeDelay + NOTIFY_DELAY);
                 break;
             }
@@ -192,4 +221,27 @@
             Debug.Log("canUpgrade Notification at " + upgradeItemTime);
         }
     }
+
+    /// <summary>
+    /// Turns a heart shortfall into seconds of waiting at the given rate. Returns false when the
+    /// rate is not positive, the result is not a finite number, or the wait exceeds ten days, so
+    /// AddSeconds is never handed a value it cannot represent.
+    /// </summary>
+    private static bool TryGetHeartGenDelay(double heartsShort, double heartGenDelayRate, out double delaySeconds)
+    {
+        delaySeconds = 0;
+        if (heartGenDelayRate <= 0)
+        {
+            return false;
+        }
+
+        double seconds = heartsShort / heartGenDelayRate;
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds > TEN_DAYS_IN_SECOND)
+        {
+            return false;
+        }
+
+        delaySeconds = seconds;
+        return true;
+    }
 }
